Clicking a bench commits it until the tramp comes near, however long that takes. If the player changes their mind, the bench ignores further clicks, and its popup springs up whenever the tramp next passes, even over another menu. Several benches can be waiting at once.

A bench should stop waiting when the tramp does something else, goes a few seconds without getting closer, or is sent to another bench, and then be clickable again. Clicking the awaited bench again should renew the wait. A popup, night event or pause should only delay arrival. Normal arrival must work as before.

A click on a bench sets used and starts the wait coroutine. That coroutine sleeps 0.2 seconds, compares the horizontal positions and, if the tramp is not within 1.35 units, starts itself again by name. Only the in-range branch puts used back to false. So there is exactly one way out of a click, which is arrival, and nothing in the coroutine asks whether the tramp is still coming.

Take a bench at x=5 and a tramp who starts at x=0, gets to x=2 and then turns round towards x=-4. At x=2 the difference is 3, so the coroutine restarts; at x=-4 it is 9, so it restarts again, and so on without limit. All that time used is true and the click handler refuses the bench. If the tramp strolls past x=4 much later, the difference is 1 and the popup opens for a visit the player gave up long ago.

The late popup is more than an annoyance. On a usable bench the same branch assigns currentUsingBench, and Tramp reads that static to decide which bench gets UseItems for the begging sign and the cup. A stale arrival can therefore point it at a bench nobody has chosen. Two benches clicked one after the other also both keep polling, since StopAllCoroutines only reaches coroutines on its own component.

What I want is a visit with a clear beginning and end. It begins with the click and ends by arrival, by the tramp plainly doing something else, by lack of progress, or by the player picking another bench. Every ending has to leave the bench in the same state, so I give them one small method, EndVisit, that stops the coroutine, clears used and forgets the pending bench.

For the rule about one bench at a time I keep a private static reference, pendingBench, next to the existing static. I do not reuse currentUsingBench for this, because its meaning to the rest of the program is the bench whose popup was opened, and setting it at click time would change what Tramp sees. A click that passes the handler's other conditions first ends whatever visit is pending and then claims the reference.

The obvious signs that the tramp has gone elsewhere are already things this class asks about: being in a building, sitting on a bench, busking, or having one of the place menus open. If any of those holds at a check, the visit ends without a popup. That also stops the bench popup from appearing over an open shop or service menu, which the present range test allows because it looks at nothing but position.

The menu question is spelled out in full in both hover handlers today. The wait would need a third copy, and a menu missing from one of them would be hard to notice. I move the eighteen place menus into IsPlaceMenuOpen and let all three ask it. Popup, PauseMenu and busking stay in the hover conditions, and entering still checks NightEvent and canMove while leaving does not, so hovering gives the same result as now.

Popups, the pause menu and the night event deserve different treatment from a shop menu. They can interrupt a walk without meaning that the player wants something else. While one of them shows, the loop simply continues: no arrival, no giving up, and no time counted against the tramp. If the tramp is already in range, the bench popup comes at the first check after the interruption clears, instead of replacing what is on screen.

For a tramp who just wanders off or stops, I need a measure of progress. A flat time limit from the click is the simplest choice, but a long street would make a legitimate walk fail. Comparing each distance with the previous one is fairer: any step closer resets the count, and standing still or moving away adds 0.2 seconds. When the count reaches giveUpAfter, three seconds by default, the bench lets go. It is a public field so it can be tuned in the inspector like the others.

With the earlier example, the distances fall from 5 to 3 and then start to grow. About three seconds after the turn, used is false and pendingBench is null. Passing x=4 later does nothing, and a new click works. In the ordinary case, with the tramp at x=3.8, the distance is 1.2 at the first check, so the popup opens after 0.2 seconds exactly as it does now. The bound stays strict, so a distance of 1.35 itself is still out of reach on either side.

A second click on the bench being waited for needs thought too. If used alone still blocked it, a player who hesitated and then clicked again just before the count ran out would see the bench give up moments later. So the handler also accepts a click when pendingBench is this bench, which restarts the coroutine with a fresh count. The click sound plays again, which seems right for a click that has an effect.

Deactivating the object is another way to get stuck: Unity stops the coroutines with it, and used would stay true after the bench comes back. OnDisable ends the visit if this bench is the pending one. It also keeps the static from holding a destroyed bench after a scene change. The guard matters, because a different bench being disabled must not clear a visit it does not own.

One case remains by design. If the player sends the tramp to something beyond the bench, the tramp keeps getting closer and the popup still opens on the way past. Telling that apart would require knowing the tramp's target, which probably lives in Tramp and would have to be checked there. I prefer to leave it than to guess from mouse input inside the bench.

A test should pin down the plain arrival, including that currentUsingBench is the clicked bench, since the street job tests already assert that value. Beyond that it should cover a tramp who stays out of range until used clears, a click on a second bench releasing the first, a place menu ending the visit without a popup, a showing popup delaying it, and a repeated click renewing the wait. Deactivating a waiting bench and reactivating it should leave it clickable.

@@ -1,9 +1,11 @@
 /*
  * Runs a clickable bench: at Start, and whenever UpdateAntiHomeless is called, it rolls against
  * the government anti-sleep-bench event level and may switch to the anti-homeless sprite. Clicking
- * sets used and starts the wait coroutine, which checks every 0.2 seconds until the tramp is
- * within 1.35 units horizontally. It then shows either the anti-homeless popup or the bench popup,
- * and in the second case it stores itself in the static currentUsingBench. Hovering swaps in a
+ * sets used and starts the wait coroutine, which checks every 0.2 seconds whether the tramp is
+ * within 1.35 units horizontally. On arrival it shows either the anti-homeless popup or the bench
+ * popup, and in the second case it stores itself in the static currentUsingBench. The visit is
+ * given up when the tramp does something else, stops getting closer or is sent to another bench,
+ * and the bench can then be clicked afresh. Hovering swaps in a
  * custom cursor only while none of the listed menus is open, and leaving resets it.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
 	public Sprite antiHomelessSprite;
 	public bool isAntiHomeless;
+
+	// Seconds the tramp may go without getting closer before a clicked bench stops waiting.
+	public float giveUpAfter = 3f;
+
+	// The bench that is waiting for the tramp, if any; there is never more than one.
+	static Bench pendingBench;
 
 	public GameObject cardboardSign;
 	public GameObject cup;
@@ -86,11 +94,15 @@
 		if(EventSystem.current && EventSystem.current.IsPointerOverGameObject())
 			return;
 
-		// used blocks further clicks until wait finds the tramp in range, and StopAllCoroutines
-		// clears any earlier wait before a new one starts.
-		if(used == false && Tramp.theTramp.isOnBench == false && Tramp.theTramp.canMove && GameManager.theGameManager.IsInBuilding() == false
+		// used stays set while this bench waits for the tramp. Clicking it again renews the wait,
+		// and clicking another bench ends the visit that was pending before.
+		if((used == false || pendingBench == this) && Tramp.theTramp.isOnBench == false && Tramp.theTramp.canMove && GameManager.theGameManager.IsInBuilding() == false
 			&& Popup.isShowing == false && PauseMenu.isShowing == false)
 		{
+			if(pendingBench)
+				pendingBench.EndVisit();
+
+			pendingBench = this;
 			used = true;
 			StopAllCoroutines();
 			StartCoroutine("wait");
@@ -103,12 +115,8 @@
 		if(EventSystem.current && EventSystem.current.IsPointerOverGameObject())
 			return;
 
-		if(used == false && ParkMenu.isShowing == false && SyndicateManager.isShowing == false && PayphoneMenu.isShowing == false && SubwayMenu.isShowing == false
-			 && BusManager.isShowing == false && VendorMenu.isShowing == false  && PoliceMenu.isShowing == false && BuildingMenu.isShowing == false
-			  && LaundretteMenu.isShowing == false && TrashMenu.isShowing == false && ToiletMenu.isShowing == false && LibraryMenu.isShowing == false
-			   && BankMenu.isShowing == false && Popup.isShowing == false && NightEvent.isShowing == false && HouseMenu.isShowing == false
-				&& BarMenu.isShowing == false && ClinicMenu.isShowing == false && ShelterMenu.isShowing == false && Tramp.theTramp.canMove == true 
-					&& JobsMenu.isShowing == false && PauseMenu.isShowing == false && Tramp.isBusking == false)
+		if(used == false && IsPlaceMenuOpen() == false && Popup.isShowing == false && NightEvent.isShowing == false
+			&& PauseMenu.isShowing == false && Tramp.theTramp.canMove == true && Tramp.isBusking == false)
 		{
 			if(Application.platform == RuntimePlatform.WebGLPlayer)
 		       Cursor.SetCursor(cursoritem, Vector2.zero, CursorMode.Auto);
@@ -124,12 +132,7 @@
 	{
 		// Unlike OnMouseEnter, this does not check NightEvent or whether the tramp can move, so
 		// the cursor still resets in those cases.
-		if(	BuildingMenu.isShowing == false && SyndicateManager.isShowing == false && VendorMenu.isShowing == false
-		   && PayphoneMenu.isShowing == false && BusManager.isShowing == false && SubwayMenu.isShowing == false
-		   && ParkMenu.isShowing == false  && PoliceMenu.isShowing == false && LaundretteMenu.isShowing == false 
-		   && TrashMenu.isShowing == false && ToiletMenu.isShowing == false && Popup.isShowing == false && BarMenu.isShowing == false
-		   && BankMenu.isShowing == false && LibraryMenu.isShowing == false && HouseMenu.isShowing == false && ClinicMenu.isShowing == false 
-		   && ShelterMenu.isShowing == false && JobsMenu.isShowing == false && PauseMenu.isShowing == false && Tramp.isBusking == false)
+		if(IsPlaceMenuOpen() == false && Popup.isShowing == false && PauseMenu.isShowing == false && Tramp.isBusking == false)
 		{
 			if(Application.platform == RuntimePlatform.WebGLPlayer)
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -139,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// True while the menu of any place or service is open. Popups, the pause menu and the night
+	/// event are left to the caller, because they do not mean that the tramp has gone elsewhere.
+	/// </summary>
+	static bool IsPlaceMenuOpen()
+	{
+		return ParkMenu.isShowing || SyndicateManager.isShowing || PayphoneMenu.isShowing || SubwayMenu.isShowing
+			|| BusManager.isShowing || VendorMenu.isShowing || PoliceMenu.isShowing || BuildingMenu.isShowing
+			|| LaundretteMenu.isShowing || TrashMenu.isShowing || ToiletMenu.isShowing || LibraryMenu.isShowing
+			|| BankMenu.isShowing || HouseMenu.isShowing || BarMenu.isShowing || ClinicMenu.isShowing
+			|| ShelterMenu.isShowing || JobsMenu.isShowing;
+	}
+
+	/// <summary>
 	/// Shows or hides the sign and the cup independently; Start hides both.
 	/// </summary>
 	public void UseItems(bool signOn, bool cupOn)
@@ -148,31 +164,66 @@
 	}
 
 	/// <summary>
-	/// While the tramp is out of range, this restarts itself by name and so keeps polling. For
-	/// example, with the bench at x=5 and the tramp at x=3.8, the difference is 1.2, which is
-	/// inside ±1.35, so the popup opens.
+	/// Keeps polling until the tramp arrives or the visit is given up. For example, with the bench
+	/// at x=5 and the tramp at x=3.8, the distance is 1.2, which is below 1.35, so the popup opens.
 	/// </summary>
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds(0.2f);
-
-		if(transform.position.x - Tramp.theTramp.transform.position.x < 1.35f &&
-			 transform.position.x - Tramp.theTramp.transform.position.x > -1.35f)
-		{
-			used = false;
-
-			if(isAntiHomeless)
-				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.ANTI_HOMELESS_BENCH, "");
-			else
+		float lastDistance = Mathf.Infinity;
+		float stalledFor = 0f;
+
+		while(stalledFor < giveUpAfter)
+		{
+			yield return new WaitForSeconds(0.2f);
+
+			// The tramp is busy with something else, so this bench is no longer wanted.
+			if(GameManager.theGameManager.IsInBuilding() || Tramp.theTramp.isOnBench || Tramp.isBusking || IsPlaceMenuOpen())
+				break;
+
+			// An interruption only delays the visit and does not count as standing still.
+			if(Popup.isShowing || PauseMenu.isShowing || NightEvent.isShowing)
+				continue;
+
+			float distance = Mathf.Abs(transform.position.x - Tramp.theTramp.transform.position.x);
+
+			if(distance < 1.35f)
 			{
-				// Set only for a usable bench; the anti-homeless branch leaves the previous value
-				// in place.
-				currentUsingBench = this;
-				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.BENCH, "");
-				Popup.thePopup.thePositionObject = gameObject;
+				EndVisit();
+
+				if(isAntiHomeless)
+					Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.ANTI_HOMELESS_BENCH, "");
+				else
+				{
+					// Set only for a usable bench; the anti-homeless branch leaves the previous
+					// value in place.
+					currentUsingBench = this;
+					Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.BENCH, "");
+					Popup.thePopup.thePositionObject = gameObject;
+				}
+				yield break;
 			}
-		}
-		else
-			StartCoroutine("wait");
+
+			stalledFor = distance < lastDistance ? 0f : stalledFor + 0.2f;
+			lastDistance = distance;
+		}
+
+		EndVisit();
+	}
+
+	/// <summary>
+	/// Stops waiting for the tramp and lets the bench be clicked again.
+	/// </summary>
+	void EndVisit()
+	{
+		StopAllCoroutines();
+		used = false;
+		pendingBench = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the bench also stops wait, so nothing else would clear used.
+		if(pendingBench == this)
+			EndVisit();
 	}
 }
